When a breakpoint is dropped as a duplicate or cannot be set on a requested line, nothing records it: the breakpoint vanishes, or the caller just gets null. Leave a diagnostic warning giving the reason and line for each case, with breakpoint behaviour unchanged.

There are two spots where a breakpoint is discarded without a word. While the lists are built, a breakpoint whose start line is already in mLinesToBreakpoints is removed from the file. AddBreakpoint returns null for three different reasons: the file gives back nothing, the new breakpoint has no statement, or the statement already has a breakpoint. Someone wondering why a breakpoint disappeared or refuses to appear cannot tell these apart, because null is all that comes out.

I want a warning at each of these points through Trace from System.Diagnostics. It needs only an import, and listeners can be attached without touching this class. Throwing, or returning a reason, would change what callers get for situations that are handled today, so the control flow and the null results stay as they are. The messages carry line numbers but not the file: I would have to check what IFile offers for identification before relying on it.

Take two breakpoints that both start at line 12 when the object is created. Today the second is removed silently; afterwards it is still removed, and a warning names line 12. Or take AddBreakpoint called with 14, where the statement starts at 12 and is already mapped. Today the result is a bare null; afterwards it is still null, but the warning names both 14 and 12, which explains why the requested line was refused.

Order matters a little. The statement of a discarded breakpoint may not be readable once the file has let go of it, so I write each warning before the removal. In the already-mapped case the file might also hand back the very object that is tracked. Then nothing is removed, yet null is still returned, so the warning belongs outside the existing != bp check and its wording must not claim a removal. A test with a trace listener should pin one warning per rejected case, none for a successful add, and unchanged return values and file removals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenraRo.Debugger
 {
@@ -52,7 +53,12 @@
             {
                 // Check if a breakpoint already exists at this line.
                 if (mLinesToBreakpoints.ContainsKey(nextBreakpoint.Statement.StartLine))
+                {
+                    // Traced before the removal, while the statement can still be read.
+                    Trace.TraceWarning("Removing duplicate breakpoint at line {0} from the file.",
+                        nextBreakpoint.Statement.StartLine);
                     mFile.RemoveBreakpoint(nextBreakpoint);
+                }
                 else
                 {
                     // Both collections are updated together; every other method assumes each
@@ -110,11 +116,15 @@
             // The file may return null, in which case nothing is tracked and null is passed on.
             IBreakpoint bp = mFile.AddBreakpoint(lineNr, haltSimulation);
             if (bp == null)
+            {
+                Trace.TraceWarning("No breakpoint added for line {0}: the file returned none.", lineNr);
                 return null;
+            }
 
             // Check whether a valid statement line was determined.
             if (bp.Statement == null)
             {
+                Trace.TraceWarning("No breakpoint added for line {0}: no statement was found.", lineNr);
                 // Invalid breakpoint, remove it.
                 mFile.RemoveBreakpoint(bp);
                 // A breakpoint without a statement has no start line to key on, so it is removed
@@ -127,6 +137,10 @@
             IBreakpoint existing;
             if (mLinesToBreakpoints.TryGetValue(bp.Statement.StartLine, out existing))
             {
+                // The requested line can differ from the statement start line, so both are given.
+                Trace.TraceWarning(
+                    "No breakpoint added for line {0}: the statement at line {1} already has one.",
+                    lineNr, bp.Statement.StartLine);
                 if (existing != bp)
                     mFile.RemoveBreakpoint(bp);
                 return null;
